The SOLMEREN login flow can only be driven with the mouse. On the name screen the player has to click Continue. On the login screens, pressing Return after typing a password does nothing, so the player has to reach for the Login button. Escape does nothing either, even though every screen after the name screen has a Skip/Cancel button.

Return and keypad Enter should move the player forward: continue from the name screen, go from the username field to the password field, and otherwise log in. Escape should act like Skip/Cancel. Holding a key down must not fire the action repeatedly.

OnGUI is a single switch on menuOption. Case 0 draws the two callsign selection grids and a Continue button. Cases 1 and 4 draw a username TextField, a PasswordField and the Login, Register and Skip/Cancel buttons. Cases 2 and 3 draw only a message and the Skip/Cancel button. Every action sits behind a GUI.Button check, and nothing in OnGUI reads Event.current. A player who types a password and presses Return gets nothing, because a single-line TextField does not act on the key and no other code looks for it. Escape is ignored in the same way.

The fix belongs in OnGUI itself, since it is the only place that sees the events. I want one small reader at the very top of OnGUI that looks at Event.current once and sets two per-pass flags, submitKeyPressed and cancelKeyPressed. The screens then react to those flags. The reader clears both flags at the start of every call. OnGUI runs several times per frame for layout, repaint and input events, so a flag set during the KeyDown pass is gone by the repaint pass, and each key press is seen exactly once.

The reader handles only Return, KeypadEnter and Escape. For any other key, and for non-key events (whose keyCode is None), it returns straight away. On KeyDown it calls Use() on the event. This happens before any TextField or PasswordField is drawn, so the fields never receive the key. Nothing can leak into a field, and the field cannot react to Escape in its own way first.

Key repeat is the part that needs care. Holding Return makes the OS send KeyDown again and again. On a login screen, each repeat would call LoginUser with the same credentials. With a wrong password that would probably burn through attempts towards the lockout that the case 3 screen describes. So I keep a shortcutKeyHeld field. It is set on the first KeyDown, repeats are ignored while it is set, and the matching KeyUp clears it. Repeats are still consumed, so they do not reach the fields either. If the window loses focus while the key is held and the KeyUp never arrives, the next press is swallowed once, its KeyUp clears the flag, and the press after that works. That is an acceptable cost.

For the name screen, I add submitKeyPressed to the Continue condition as `GUI.Button(...) || submitKeyPressed`. The button is evaluated first, so it is still drawn on every pass. The key path then runs the same body: audio.Play() and menuOption = 1. SetCallSign() further down case 0 still runs in that same pass, so the comment saying SocialManager always holds the current selection stays true. For example, with selGridIntA = 3 and selGridIntB = 7 on the name screen, Return today does nothing. Afterwards it sets menuOption to 1 and the player sees "Save Your Scores", with the same callsign already sent.

Escape does the same thing on all four later screens, and Skip() only loads "proto_hub". It needs nothing that the case drawing code sets up. So I handle it once, right after the reader at the top of OnGUI: if cancelKeyPressed and menuOption is not 0, play the sound and call Skip(). The alternative is to add `|| cancelKeyPressed` to four identical Skip/Cancel button blocks, which gives four copies of the same condition for no gain. The name screen is excluded because it has no Skip button, and inventing an exit there would be a new behaviour nobody asked for. On the name screen the Escape event is still consumed, which is harmless because there are no text fields.

Return on the login screens cannot be handled at the top. The action depends on which field has focus, and GUI.GetNameOfFocusedControl is safest to query after the named controls have been declared in the current pass. So in both case 1 and case 4, I check submitKeyPressed right after loginButtonPos is computed. The text fields are drawn by then, and the Login button has not been drawn yet. Both places call a shared method, SubmitLoginFromKeyboard, so the two screens cannot drift apart.

That method follows the usual form convention. If the focused control is "username", it calls GUI.FocusControl("password") and returns. Otherwise it does what the Login button does: it refreshes socialManager from SocialManager.Instance, plays the sound and calls LoginUser(). I leave out the Debug.Log of the username that the button does, because it is diagnostic noise and not behaviour.

LoginUser already rejects the placeholder texts and empty strings. It also already sends a mismatched account to menuOption 4. So pressing Return with "Enter password" still in the field ends in the same early return as clicking Login, and the keyboard path needs no extra validation. Moving focus also works with the placeholder handling that runs later in case 1: once focus is on "password" and the field still holds "Enter password", that block clears it in the same pass.

As a second example, on case 1 the player types "rally" into the focused username field and presses Return. Today nothing happens. Afterwards focus moves to the password field. The player types the password and presses Return again, which calls socialManager.LoginUser("rally", password), exactly as clicking Login would. If the account is locked, SetErrorScreen probably switches to case 3, where Escape now leaves for the hub just as Cancel does.

Nothing a caller relies on changes. menuOption values, SetErrorScreen's mapping, every label text and every button position stay as they are. The new fields are private. Code that adds the component, assigns nameList and checks menuOption keeps getting the same values, because the shortcuts only do anything when OnGUI actually receives key events.

A test should check several things. A KeyDown Return on menuOption 0 sets it to 1. Return with focus on "username" leaves menuOption alone and moves focus. A second KeyDown Return without a KeyUp in between does not call LoginUser a second time. Escape on menuOption 0 changes nothing. Escape on menuOption 1 through 4 reaches Skip().

@@ -35,6 +35,12 @@
 	public GUISkin customSkinBold;
 	
 	private string skipCancelText;
+	
+	// Set for a single OnGUI pass when Return/Enter or Escape goes down.
+	private bool submitKeyPressed;
+	private bool cancelKeyPressed;
+	// Ignores key repeat while a shortcut key is held down.
+	private bool shortcutKeyHeld;
 	
 	// Use this for initialization
 	void Start () {
@@ -126,6 +132,13 @@
 	public void OnGUI()
 	{
 		GUI.skin = customSkin;
+		ReadShortcutKeys();
+		
+		// Escape matches the Skip/Cancel button, which every screen but the name screen shows.
+		if(cancelKeyPressed && menuOption != 0) {
+			audio.Play();
+			Skip();
+		}
 		
 		switch(menuOption)
 		{
@@ -144,7 +157,7 @@
 				selGridIntB = GUI.SelectionGrid (new Rect (0, 0, 160, totalHeight), selGridIntB, lines, 1);
 				GUI.EndScrollView ();
 			
-				if(GUI.Button(new Rect(Screen.width-200-140, Screen.height/2+selectBoxHeight-35, 120, 30), "Continue"))
+				if(GUI.Button(new Rect(Screen.width-200-140, Screen.height/2+selectBoxHeight-35, 120, 30), "Continue") || submitKeyPressed)
 				{
 					audio.Play();
 					menuOption = 1;
@@ -183,6 +196,11 @@
 				
 				// With no Register button, Login moves into the spot that button would use.
 				Rect loginButtonPos = hasSOLMERENUser ? new Rect(Screen.width-110-200,270,100,30) : new Rect(Screen.width-110-310,270,100,30);
+				
+				// Return behaves like the Login button once the fields are drawn.
+				if(submitKeyPressed) {
+					SubmitLoginFromKeyboard();
+				}
 				
 				if(GUI.Button(loginButtonPos, "Login"))
 				{
@@ -285,6 +303,11 @@
 				
 				hasSOLMERENUser = EconomyManager.HasSOLMERENUserLoggedIn();
 				loginButtonPos = hasSOLMERENUser ? new Rect(Screen.width-110-200,270,100,30) : new Rect(Screen.width-110-310,270,100,30);
+				
+				// Return behaves like the Login button once the fields are drawn.
+				if(submitKeyPressed) {
+					SubmitLoginFromKeyboard();
+				}
 				
 				if(GUI.Button(loginButtonPos, "Login"))
 				{
@@ -393,6 +416,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Keyboard shortcuts. Return or keypad Enter continues from the name screen, moves from the
+	/// username field to the password field and otherwise logs in. Escape does the same as the
+	/// Skip/Cancel button on every screen that shows one.
+	/// </summary>
+	void ReadShortcutKeys() {
+		submitKeyPressed = false;
+		cancelKeyPressed = false;
+		
+		Event e = Event.current;
+		bool isSubmitKey = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+		bool isCancelKey = e.keyCode == KeyCode.Escape;
+		if(!isSubmitKey && !isCancelKey) {
+			return;
+		}
+		if(e.type == EventType.KeyUp) {
+			shortcutKeyHeld = false;
+			return;
+		}
+		if(e.type != EventType.KeyDown) {
+			return;
+		}
+		// Consumed before the text fields are drawn, so they never see the key.
+		e.Use();
+		if(shortcutKeyHeld) {
+			return; // key repeat
+		}
+		shortcutKeyHeld = true;
+		submitKeyPressed = isSubmitKey;
+		cancelKeyPressed = isCancelKey;
+	}
+	
+	void SubmitLoginFromKeyboard() {
+		// Return in the username field only moves on to the password field.
+		if(GUI.GetNameOfFocusedControl() == "username") {
+			GUI.FocusControl("password");
+			return;
+		}
+		socialManager = SocialManager.Instance;
+		audio.Play();
+		LoginUser();
+	}
+	
 	void Skip() {
 		// Loads the hub scene whether or not a login happened.
 		Application.LoadLevel("proto_hub");
